The job board tests cover selecting a job while another is running only when the player confirms the stop overlay. Nothing checks the other way out: the player closes the overlays instead. In that case the running job should stay active and the selected job should not start, even if a job overlay is hidden again later. Add a case that pins this down.

The existing switch test starts 1001, selects item 1002 and checks that the stop overlay names the running job. It then calls board.HideJobOverlay, which stops 1001 and starts 1002. That covers confirming the switch. It leaves the dismissal path open: the player opens the overlay by selecting another job and then backs out. A regression there is a real risk. If the deferred stop-and-start action were run on any close, or kept pending and run by a later HideJobOverlay, the player would lose their running job without agreeing to it.

The board test already shows how the overlays behave. The shorten overlay closed with HideOverlays does not run its action, and a following HideJobOverlay leaves runs at 1. So HideOverlays is the board's dismiss path. I expect the same for the switch overlay that SelectJob opens, but that still has to be checked against the item's flow rather than assumed. The new case does that check.

I add one new Fact next to the existing switch test, reusing Board, Start and Item, plus a small helper for "is this job active per the controller". The new case asks that question four times, and writing out host.Resolve<PlayerJobController>().IsJobActive(Job(host, id)) each time would bury the intent. The helper sits beside Job and Start and follows their one-line expression style. I leave the existing tests untouched so no current check is loosened.

The case itself runs like this. Start 1001, build item 1002 and select it. The stop overlay page must be on, and the server must still show 1001 as its single active job. After board.HideOverlays the page must be off. Because the item flow is asynchronous, I step a few frames so that any wrongly run action would have time to reach the server. Then 1001 must be active, 1002 must not be, and the server's only active job must be 1001. Next I call board.HideJobOverlay and step again, so the test catches an action left pending from the dismissed overlay. The same checks must still hold, and item 1002 must show its _inactiveRect.

As an example, take select 1002 then HideJobOverlay under today's flow. The server ends with 1002 as its single active job. With select 1002 then HideOverlays then HideJobOverlay, the new case requires the server to end with 1001 as its single active job, and IsJobActive for 1002 must be false. A fixed host.Step(5) is used because StepUntil cannot prove that something never happens. Stepping a few frames and then asserting the unchanged state is the honest way to check a non-event here.

@@ -35,6 +35,8 @@
 	/// </summary>
 	static bool On(object view, string field) { var c = SceneBuilder.Get(view, field); return (c as GameObject ?? ((Component)c).gameObject).activeSelf; }
 	static PlayerJob Job(GameHost host, uint id) => host.Resolve<PlayerJobRepository>().GetPlayerJobById(id);
+	/// <summary>Whether PlayerJobController reports the job as active.</summary>
+	static bool Running(GameHost host, uint id) => host.Resolve<PlayerJobController>().IsJobActive(Job(host, id));
 	/// <summary>
 	/// Starts the job through PlayerJobController and steps until its promise is done, failing if
 	/// it never is.
@@ -227,6 +229,35 @@
 	}
 
 	[Fact]
+	public void JobItem_SelectWhileAnotherRuns_ClosingTheOverlays_KeepsTheRunningJob()
+	{
+		using (var host = TestGame.Start())
+		{
+			var board = Board(host);
+			Start(host, 1001);
+			var item = Item(host, 1002);
+			item.SelectJob();
+			Assert.True(On(board, "_stopJobOverlayPage"));
+			Assert.Equal(1001u, host.Server.Player.ActiveJobs.Single().Id);
+			// Closing the overlays dismisses the switch: after steps, 1001 still runs and 1002
+			// has not started.
+			board.HideOverlays();
+			Assert.False(On(board, "_stopJobOverlayPage"));
+			host.Step(5);
+			Assert.True(Running(host, 1001));
+			Assert.False(Running(host, 1002));
+			Assert.Equal(1001u, host.Server.Player.ActiveJobs.Single().Id);
+			// A later HideJobOverlay does not run the dismissed switch either.
+			board.HideJobOverlay();
+			host.Step(5);
+			Assert.True(Running(host, 1001));
+			Assert.False(Running(host, 1002));
+			Assert.Equal(1001u, host.Server.Player.ActiveJobs.Single().Id);
+			Assert.True(On(item, "_inactiveRect"));
+		}
+	}
+
+	[Fact]
 	public void ActiveJob_CompletesATaskOnlyOnItsContent_ALocationTaskOnItsPlace()
 	{
 		using (var host = TestGame.Start())
